Every gun in one of this craft's volleys goes off in the same physics step: four shots for a side volley, three for the bow volley. The craft therefore always delivers one solid block of fire, and a designer cannot soften or vary that without changing code. Let the guns of a volley fire one after another, with the spacing set separately in the inspector for side and bow volleys. Craft already set up must behave as they do today. A volley must finish before the craft can turn again, and a shot-down craft must stop firing.

The craft has three volleys: one to each side and one over the bow. In each of them the Instantiate calls stand directly one after another, so all the shots appear in a single FixedUpdate call, and then shootcooldown is set to 100 and locked to true. Nothing a designer can set changes that rhythm. The only way to get a rolling broadside today is to rewrite the volley code.

The need is for a volley to last longer than one step. That means the craft has to remember a volley in progress: which battery is firing, which gun is next, how many are left and how long to wait. None of the present fields hold this. shootcooldown says when the next volley may start, and locked says the craft is holding its heading, but neither counts guns.

I add two public integers, broadsidedelay and bowdelay, counted in physics steps between one gun and the next. They are separate because the two volleys differ: four equal shots along the hull against two flanking shots and a shotbig in the middle. A spacing that suits one need not suit the other. Both default to 0, which means every gun at once.

The progress of a volley lives in private fields. They are working state, not settings, and I do not want them in the inspector beside the tunable values or stored in a prefab. Craft already placed in scenes have no stored value for the two new public fields, so they take the 0 from the constructor and keep their present fire.

A coroutine would be the other obvious route, but this class already runs on step counters advanced in FixedUpdate, such as shootcooldown, lockedcounter and deathcounter. A coroutine would need its own stop when health runs out and would put a second timing scheme beside the first. A counter in the same style is easier to follow and keeps the spacing in the same unit as the cooldown and the lock.

Starting a volley sets the timer to 0 and immediately calls the same routine that later steps use. That routine counts the timer down, then fires while guns remain and the timer is at 0. With a delay of 0 the loop empties the whole battery in that first call. So there is one firing path for both modes, not an old simultaneous one and a new staggered one that could drift apart.

Take a right side volley that starts at step N. Under the present code four shots appear at step N, at −7.5, −4.5, −1.5 and +1.5 along up and 18 units out to the right. With broadsidedelay at 0 the new code creates the same four in the same order in the same step, since the offset is −7.5 plus 3 for each gun. With broadsidedelay at 10, the gun at −7.5 fires at N, and the others follow at N+10, N+20 and N+30.

The left volley uses the same offsets along the hull with the side distance negated and 180 added to the y angle, which is what the present left-hand calls do. The bow volley keeps its order too: the shot 6 units to the right, the one 6 units to the left, then shotbig on the centre line, all 40 units ahead and with 90 added to y. When staggered, the big shot therefore comes last, which seems a sensible climax.

The upper limit needs thought. The lock halts turning for 80 steps, and a side volley still firing after that would swing its later guns round with the hull. Worse, a spacing long enough to pass the cooldown of 100 would let a new volley overwrite an unfinished one. I therefore cap the time from first gun to last at 78 steps. Four guns have three gaps, so the spacing is at most 26; three guns have two gaps, so it is at most 39. A broadsidedelay of 40 gives guns at N, N+26, N+52 and N+78. Negative values count as 0. This relies on the lock starting from its default of 80; a prefab that stores a shorter first lock could still turn during its first volley.

Next is the target slipping out of range partway through. The range test clears currentTarget, and its comment says that only the death branch can then run. If the remaining guns waited inside the targeted branch, they would hang until the player came back and then fire at nothing in particular. I would rather have a volley that has begun run to its end, so the continuation goes ahead of the range test and does not depend on a target. That comment has to change, because the craft can now still fire the rest of a volley out there.

Death is the opposite case. The continuation runs only while health is above 0, so a craft shot down between its second and third gun fires no more. Health is also read and written by other scripts: the cannon targeting checks whether it is at or below 0, and the missile script sets it. The field itself stays untouched, and because I read it afresh each step, damage from any source stops the volley.

Each gun takes its position and angles from the transform at the moment it fires. The header says the craft moves along its up axis, so later shots leave from where the hull is by then. That is what guns mounted on a moving ship should do, and storing launch points at the start would make them appear to fire from empty air behind it. Since the first gun is fired from the volley check and later ones from the top of FixedUpdate, no step counts the timer twice.

The places that set shootcooldown and locked stay in the three volley branches. Both are still set in the step where the volley begins, so the cooldown runs from the first gun and not the last. Staggering the fire therefore spreads the same number of shots over time without lowering how often volleys come. The header comment should mention the spacing, since it describes what a volley does.

A test should first pin the default: with both delays at 0, a volley on each side and over the bow creates 4, 4 and 3 objects in one step, with today's positions and rotations. Then broadsidedelay at 10 should give one shot at each of the steps 0, 10, 20 and 30, and a bowdelay of 50 should be held to 39, with shots at 0, 39 and 78. Two more cases matter: dropping health to 0 after the second gun leaves the count at 2, and moving the player out of range at the same moment still yields all 4.

@@ -2,7 +2,9 @@
  * Each physics step, this smaller enemy craft turns toward the object found in Start while it is
  * in range and the craft has health, fires side or bow volleys, and moves along its up axis. When
  * health reaches zero it falls, pitches and jitters until destroyed. A volley sets shootcooldown
- * to 100 and locked, which halts turning for 80 steps. Unlike EnemyThirdZepGross, it spawns no
+ * to 100 and locked, which halts turning for 80 steps. The guns of a volley fire together, or one
+ * after another when broadsidedelay or bowdelay is set; a volley that has begun is finished even if
+ * the target leaves the range, but not once health is gone. Unlike EnemyThirdZepGross, it spawns no
  * other objects and has no stern volley.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
 		
 	
 	public int shootcooldown;
+	
+	// These are the physics steps between two guns of the same volley; 0 fires all of them at once.
+	// StartVolley limits them to 26 for a broadside and 39 for the bow.
+	public int broadsidedelay;
+	public int bowdelay;
+	
+	private enum Battery { Right, Left, Bow }
+	
+	// The longest time in steps from the first to the last gun of a volley. It stays below the 80
+	// steps of the lock, so the craft holds its heading until the last gun has fired.
+	private const int volleyspan = 78;
+	
+	// This is the state of the volley in progress; volleygunsleft is 0 when there is none.
+	private Battery volleybattery;
+	private int volleynextgun;
+	private int volleygunsleft;
+	private int volleydelay;
+	private int volleytimer;
 		
 	
 	public int health;
@@ -75,6 +95,15 @@
 		locked=false;
 		lockedcounter=80;
 		
+		broadsidedelay=0;
+		bowdelay=0;
+		
+		volleybattery=Battery.Right;
+		volleynextgun=0;
+		volleygunsleft=0;
+		volleydelay=0;
+		volleytimer=0;
+		
 		deathcounter=400;
 		
 		intensitaet=0.1f;
@@ -93,8 +122,12 @@
 	{
 		
 		
+		// The remaining guns of a staggered volley fire with or without a target in range, but a
+		// craft without health fires no more.
+		if((health>0)&&(volleygunsleft>0)){ContinueVolley();}
+		
 		// The range test uses squared distance; 22000 is roughly 148 units. Outside that range the
-		// craft stays still and only the death branch can run.
+		// craft stays still; apart from finishing a volley above, only the death branch can run.
 		if ((playerOne.transform.position- transform.position).sqrMagnitude<22000){ currentTarget=playerOne;}
 		else { currentTarget=null;}
 		
@@ -195,10 +228,7 @@
 			if ((attackAngle<110)&&(attackAngle>70)&&(offsetright.sqrMagnitude>offsetleft.sqrMagnitude)&&(shootcooldown==0)){
 			
 
-				Instantiate(shot, transform.position-transform.up*7.5f+transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));
-				Instantiate(shot, transform.position-transform.up*4.5f+transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));	
-				Instantiate(shot, transform.position-transform.up*1.5f+transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));
-				Instantiate(shot, transform.position+transform.up*1.5f+transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));
+				StartVolley(Battery.Right);
 				
 				shootcooldown=100;
 				locked=true;
@@ -207,10 +237,7 @@
 			// This is the same volley mirrored to −right and turned a further 180 degrees about y.
 			if ((attackAngle<110)&&(attackAngle>70)&&(offsetright.sqrMagnitude<offsetleft.sqrMagnitude)&&(shootcooldown==0)){
 			
-				Instantiate(shot, transform.position-transform.up*7.5f-transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+180),transform.eulerAngles.z));
-				Instantiate(shot, transform.position-transform.up*4.5f-transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+180),transform.eulerAngles.z));	
-				Instantiate(shot, transform.position-transform.up*1.5f-transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+180),transform.eulerAngles.z));
-				Instantiate(shot, transform.position+transform.up*1.5f-transform.right*18+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+180),transform.eulerAngles.z));
+				StartVolley(Battery.Left);
 				
 				shootcooldown=100;
 				locked=true;
@@ -221,9 +248,7 @@
 				// and 6 to each side, with one shotbig centred between them.
 				if ((attackAngle<10)&&(shootcooldown==0)){
 			
-				Instantiate(shot, transform.position+transform.up*40+transform.right*6+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
-				Instantiate(shot, transform.position+transform.up*40 -transform.right*6+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
-				Instantiate(shotbig, transform.position+transform.up*40+transform.right*0+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
+				StartVolley(Battery.Bow);
 				
 				shootcooldown=100;
 				locked=true;
@@ -277,6 +302,82 @@
 			}
 
 
+	}
+	
+	
+	/// <summary>
+	/// Begins a volley and fires its first gun, or all of its guns when the delay is 0.
+	/// </summary>
+	private void StartVolley(Battery battery)
+	{
+		int guns=4;
+		int delay=broadsidedelay;
+		
+		if(battery==Battery.Bow){
+			guns=3;
+			delay=bowdelay;
+		}
+		
+		volleybattery=battery;
+		volleynextgun=0;
+		volleygunsleft=guns;
+		volleydelay=Mathf.Clamp(delay,0,volleyspan/(guns-1));
+		volleytimer=0;
+		
+		ContinueVolley();
+	}
+	
+	
+	/// <summary>
+	/// Counts down to the next gun and fires it when due. Without a delay the timer stays at 0
+	/// and the loop empties the whole battery in one call.
+	/// </summary>
+	private void ContinueVolley()
+	{
+		if(volleytimer>0){volleytimer--;}
+		
+		while((volleygunsleft>0)&&(volleytimer==0)){
+			int gun=volleynextgun;
+			
+			volleynextgun++;
+			volleygunsleft--;
+			volleytimer=volleydelay;
+			
+			if(volleybattery==Battery.Bow){FireBowGun(gun);}
+			else {FireBroadsideGun(gun);}
+		}
+	}
+	
+	
+	// Guns 0 to 3 stand 3 units apart, from −7.5 to +1.5 along up.
+	private void FireBroadsideGun(int gun)
+	{
+		float along=-7.5f+gun*3;
+		float side=18;
+		float turn=0;
+		
+		if(volleybattery==Battery.Left){
+			side=-18;
+			turn=180;
+		}
+		
+		Instantiate(shot, transform.position+transform.up*along+transform.right*side+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+turn),transform.eulerAngles.z));
+	}
+	
+	
+	// Guns 0 and 1 are the flanking shots to +right and −right, gun 2 is the shotbig between them.
+	private void FireBowGun(int gun)
+	{
+		GameObject ammo=shot;
+		float side=6;
+		
+		if(gun==1){side=-6;}
+		if(gun==2){
+			side=0;
+			ammo=shotbig;
+		}
+		
+		Instantiate(ammo, transform.position+transform.up*40+transform.right*side+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
 	}
 
 
